The guide Spirit pops in and out of existence. It appears at full brightness on the first frame, and when the spell runs out it is gone between one frame and the next, leaving the player in the dark with no warning. Dying cuts it off just as hard, recasting swaps it abruptly for a fresh one, and a teleport makes it race across the world to catch up. It should arrive gently, dim visibly over its last few seconds without changing the spell's total duration, fade briefly on death, carry on smoothly when recast, and reappear beside the player after a long jump.

The Spirit has only two states today: fully there, or destroyed. Update checks whether the owner is missing, dead or past _until, and if any of those holds it destroys the object on the spot. Otherwise it follows the player and animates the body. Nothing in between says how present the Spirit is, so there is nothing to ramp when it arrives or leaves.

The abrupt ending matters most, because this is a light source. The point light is set to an intensity of 0.85 when it is created and Update never touches it again. Take a 60 second cast at time 100: _until is 160, the light is still 0.85 at 159.9, and the object is destroyed on the first frame past 160. Someone crossing a dark place gets no cue to recast.

Following has a related flaw. The position moves by a Lerp with a factor of deltaTime times 4, whatever the distance. If the player lands 500 metres away at 60 frames per second, the first step covers about 33 metres and the Spirit needs roughly a second and a half to come within a metre. Meanwhile the light is absent from where the player stands, and any trail is dragged across the landscape. That is really an arrival handled badly, so it belongs with the rest.

I want one number, _presencia, running from 0 to 1, that drives everything visible. Each frame it moves towards 1 while there is a living owner and towards 0 when there is not, at a pace that covers the full range in 0.8 seconds. The visible strength is a SmoothStep of it, so both ends of the ramp are soft. The alternative of separate coroutines for entering and leaving would leave them fighting whenever a cast ends or the owner dies halfway through an entrance.

The end of the spell is a ceiling on that number rather than another state. The ceiling is the remaining time divided by _despedida, clamped to 0 and 1, and presence is the smaller of the two. In the 60 second example _despedida is 3, so dimming starts at 157. At 158.5 presence is 0.5 and the light is 0.425; at 159.25 presence is 0.25, the SmoothStep gives about 0.156, and the light is about 0.13. Destruction still waits for _until, so the cast lasts as long as it does now, only dimmer at its close.

Short casts need care. A fixed three second farewell would swallow most of a four second spell, so _despedida is a quarter of the duration, kept between 0.05 and 3 seconds. Four seconds gives a one second farewell, and anything from twelve seconds up gets the full three. The lower bound also means the division never sees zero, even for a cast of zero seconds, which is destroyed as soon as time passes _until, as it is today.

Death and a lost owner take a different path. The Spirit no longer has a valid position to follow, so it stays where it is and presence falls to 0, at which point it is destroyed. From full presence that takes 0.8 seconds, instead of happening on the next frame. If _until arrives first, the time check still wins. Skipping the follow step there is also a safety matter, since Target reads the player's transform and the owner may be null.

Recasting currently destroys every existing GuideLight and starts a new one at the player's side. With a fade in, that would turn each renewal into a visible dip, which is worse than the present swap. So the new Spirit takes the position and presence of an earlier one belonging to the same player. If the old one has dimmed to 0.4, the new one begins at 0.4 and is full again in about half a second. A Spirit owned by someone else, or by a player object that no longer exists, hands over nothing.

For long jumps I compare the distance to the target with a limit of 20 metres. Beyond it, the Spirit is placed at the target, its trails are cleared after the move, and presence restarts from 0. The limit has to stay clear of fast ordinary movement: with a factor of 4 per second the steady lag is about a quarter of the speed, so 20 metres corresponds to some 80 metres per second. Nothing below that is affected. A jump during the farewell still works, because presence climbs again only as far as the ceiling allows.

What to scale is the choice I am most careful about. Scaling the root object would be the shortest route, but the class summary says the Spirit also carries the Demister effect that clears the mist, and that probably hangs from the same object. Shrinking the root could then shrink the cleared area as well. I scale the body, the sparks and the copied vanilla wisp individually instead, and leave the root alone, so the light and the looks fade while the root keeps its size.

The copied wisp needs its own starting size remembered, because it comes from a game prefab and I cannot assume its local scale is one. I keep that scale when the copy is made and multiply it by the visible strength. Its particles may not all follow the transform's scale, depending on how each system is configured; that still has to be checked in the game, though the point light fades in either case.

Trails are gathered once, after everything has been built. Their width multiplier follows the visible strength only when the Spirit has its own model, so the vanilla wisp keeps whatever widths it comes with. Clearing after a jump applies to all of them. The sparks' orbit is multiplied by the same strength, so they open out from the body on arrival and fold back into it at the end. At full strength the formulas reduce to the existing ones: the same breathing, rotation, orbit radius and 0.85 light.

One ordering detail is easy to miss. The first Update may come only after a frame has been drawn, so Spawn has to apply the initial presence itself; otherwise the light and the body could flash at full strength before fading in. Calling the same animation method once at the end of the setup covers this, and it also gives a recast the right brightness from its first frame.

A test should pin the numbers above: no light at the start of a fresh cast, 0.85 after the entrance, 0.425 a second and a half before the end of a long one, and destruction only past _until. It should also check that a dead owner leads to destruction within about 0.8 seconds, that a recast inherits presence and position, and that moving the player 500 metres puts the Spirit at the target on the next frame with empty trails, while a 10 metre gap is still closed gradually.

@@ -16,6 +16,7 @@
     /// Espíritu Guía: una luz que acompaña al jugador durante el hechizo. Usa el modelo propio
     /// (espiritu_guia.obj) con estela y chispas, o el wisp vanilla atenuado; en ambos casos
     /// lleva una luz puntual cálida y el efecto del "Demister" que aparta la bruma.
+    /// Llega y se despide poco a poco: toda su parte visible sigue una misma "presencia" de 0 a 1.
     /// </summary>
     public class GuideLight : MonoBehaviour
     {
@@ -23,6 +24,30 @@
         private float _until;
         private Transform _model;
         private Transform[] _motes;
+
+        /// <summary>Intensidad de la luz puntual con el Espíritu del todo presente.</summary>
+        private const float LuzPlena = 0.85f;
+
+        /// <summary>Segundos que tarda en aparecer (y en apagarse si pierde a su dueño).</summary>
+        private const float EntradaSeg = 0.8f;
+
+        /// <summary>Segundos finales del hechizo en los que se va atenuando, como máximo.</summary>
+        private const float SalidaSeg = 3f;
+
+        /// <summary>Distancia (m) a partir de la cual reaparece junto al jugador en vez de perseguirlo.</summary>
+        private const float SaltoMax = 20f;
+
+        private Light _luz;
+        private TrailRenderer[] _estelas;
+
+        // copia del wisp vanilla (si no hay modelo propio) y su escala de partida
+        private Transform _wisp;
+        private Vector3 _escalaWisp;
+
+        // 0 = invisible, 1 = del todo presente
+        private float _presencia;
+        private float _despedida;
+
         private static Mesh _mesh;
         private static List<string> _names;
         private static Material[] _mats;
@@ -70,11 +95,21 @@
 
         public static void Spawn(Player p, float seconds)
         {
+            Vector3 desde = Target(p, 0f);
+            float presencia = 0f;
             foreach (GuideLight old in FindObjectsByType<GuideLight>(FindObjectsSortMode.None))
+            {
+                // al renovar el hechizo, el nuevo sigue donde estaba el anterior y con su mismo brillo
+                if (old._owner == p && old._presencia > presencia)
+                {
+                    presencia = old._presencia;
+                    desde = old.transform.position;
+                }
                 Destroy(old.gameObject);
+            }
 
             GameObject go = new GameObject("MT_EspirituGuia");
-            go.transform.position = Target(p, 0f);
+            go.transform.position = desde;
             GuideLight g = go.AddComponent<GuideLight>();
 
             // Cuerpo de luz de mesh (espiritu_guia.obj), salvo que se pida el wisp del juego y exista.
@@ -88,6 +123,8 @@
             if (ball != null)
             {
                 GameObject l = Fx.LocalCopy(ball, Vector3.zero, Quaternion.identity, go.transform);
+                g._wisp = l.transform;
+                g._escalaWisp = l.transform.localScale;
                 l.transform.localPosition = Vector3.zero;
                 foreach (ParticleSystemForceField ff in l.GetComponentsInChildren<ParticleSystemForceField>(true))
                     Destroy(ff);
@@ -105,7 +142,8 @@
             Light light = go.AddComponent<Light>();
             light.type = LightType.Point;
             light.range = 28f;
-            light.intensity = 0.85f;
+            light.intensity = LuzPlena;
+            g._luz = light;
             light.color = new Color(1f, 0.92f, 0.78f);
             light.shadows = LightShadows.None;
 
@@ -130,6 +168,14 @@
             }
             g._owner = p;
             g._until = Time.time + seconds;
+
+            // en hechizos cortos la despedida ocupa solo el último cuarto
+            g._despedida = Mathf.Clamp(seconds * 0.25f, 0.05f, SalidaSeg);
+            g._presencia = presencia;
+            g._estelas = go.GetComponentsInChildren<TrailRenderer>(true);
+
+            // ya desde el primer fotograma, para que no destelle a plena luz
+            g.Animar();
 
             StatusEffect se = p.GetSEMan().AddStatusEffect("MT_EspirituGuiaSE".GetStableHashCode(), true);
             if (se != null)
@@ -218,30 +264,79 @@
 
         void Update()
         {
-            if (_owner == null || _owner.IsDead() || Time.time > _until)
+            bool sinDueno = _owner == null || _owner.IsDead();
+            if (Time.time > _until || (sinDueno && _presencia <= 0f))
             {
                 Destroy(gameObject);
                 return;
             }
 
-            transform.position = Vector3.Lerp(transform.position, Target(_owner, Time.time), Time.deltaTime * 4f);
+            // sin dueño no hay a quién seguir: se apaga donde está
+            if (!sinDueno)
+                Seguir();
+
+            // el tiempo que queda pone el tope: en los últimos segundos baja hasta cero
+            float tope = Mathf.Clamp01((_until - Time.time) / _despedida);
+            float paso = Time.deltaTime / EntradaSeg;
+            _presencia = Mathf.Min(tope, Mathf.MoveTowards(_presencia, sinDueno ? 0f : 1f, paso));
+
+            Animar();
+        }
+
+        /// <summary>
+        /// Acompaña al jugador con suavidad; si este da un salto largo (portal, teletransporte),
+        /// reaparece a su lado sin arrastrar la estela por el mapa.
+        /// </summary>
+        private void Seguir()
+        {
+            Vector3 target = Target(_owner, Time.time);
+            if (Vector3.Distance(transform.position, target) > SaltoMax)
+            {
+                transform.position = target;
+                _presencia = 0f;
+
+                // después de mover, para que no quede un trazo entre los dos puntos
+                foreach (TrailRenderer tr in _estelas)
+                    tr.Clear();
+                return;
+            }
+
+            transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 4f);
+        }
+
+        /// <summary>
+        /// Mueve el cuerpo y las chispas y aplica la presencia a todo lo visible. No toca la escala
+        /// del objeto raíz, para no encoger también el efecto que aparta la bruma.
+        /// </summary>
+        private void Animar()
+        {
+            float t = Time.time;
+            float k = Mathf.SmoothStep(0f, 1f, _presencia);
+
+            _luz.intensity = LuzPlena * k;
+
+            if (_wisp != null)
+                _wisp.localScale = _escalaWisp * k;
 
             if (_model == null)
                 return;
 
-            float t = Time.time;
+            foreach (TrailRenderer tr in _estelas)
+                tr.widthMultiplier = k;
 
             // el cuerpo de luz se balancea, gira sobre sí mismo y respira
             _model.localRotation = Quaternion.Euler(Mathf.Sin(t * 0.7f) * 25f, t * 140f, Mathf.Cos(t * 0.5f) * 20f);
-            _model.localScale = Vector3.one * (1f + Mathf.Sin(t * 3f) * 0.08f);
-
+            _model.localScale = Vector3.one * ((1f + Mathf.Sin(t * 3f) * 0.08f) * k);
+
+            // las chispas salen del cuerpo al llegar y vuelven a él al despedirse
             for (int i = 0; i < _motes.Length; i++)
             {
                 float ang = t * 3.2f + i * Mathf.PI;
                 _motes[i].localPosition = new Vector3(
                     Mathf.Cos(ang) * 0.45f,
                     Mathf.Sin(ang * 0.7f + i) * 0.2f,
-                    Mathf.Sin(ang) * 0.45f);
+                    Mathf.Sin(ang) * 0.45f) * k;
+                _motes[i].localScale = Vector3.one * k;
                 _motes[i].localRotation = Quaternion.Euler(0f, -t * 300f, 0f);
             }
         }
